On the thesis theme selection page, a student who adds, moves or cancels a theme never learns what happened. The page reloads with an empty prompt, whether the action worked or failed, and the list of selectable themes jumps back to its first page. When the application window has not opened or has already ended, the controls are simply greyed out without a reason.

After each action the student should see its outcome once, success or failure, and stay on the same page of the list. A closed window should explain itself, with existing status notices still taking precedence over that explanation.

The root of the silence is the order of statements around the reload. In the "UP" and "Down" cases the handler calls ModifyStudentTheme, then Response.Redirect(Request.RawUrl), and only then assigns sAlertMessage to lblPrompt.Text. The single-argument Redirect ends the response, so that assignment is never reached. Cancelling and adding set the label first and redirect afterwards, which is no better: the label belongs to a response whose body the browser discards when it follows the redirect.

The next request is a plain GET, so Page_Load takes its first-load path. It rebuilds the page from the database and starts with a blank prompt. Nothing connects the new page to the action that caused it. The message from StudentThesisLogic is received in a field of a control instance that is gone by then.

The boolean results are wasted in the same way. The calls that modify, delete and add all sit in an if statement with an empty body. A refused move and a completed move therefore look alike: the grid reloads, and the student has to compare the order from memory. If the logic layer ever returns false with an empty message, there is nothing to show at all, so I want a short text chosen from the boolean as a fallback.

The first remedy that suggests itself is to drop the redirect and rebind both grids inside the postback. That would keep the label and the page position for free. But a browser refresh would then resubmit the same postback, with a view state from before the change, and could add a theme or swap a pair a second time. The redirect is worth keeping, so the information has to travel across it.

The query string could carry it, but the text would then stay in the address, reappear on every refresh and pile up, because the target is built from Request.RawUrl. View state does not survive a redirect. Session fits: the page already takes its student from WebSession, which is probably backed by the same session. I store the message and GridView2.PageIndex under two keys just before redirecting and remove both as they are read, so a manual refresh shows a clean prompt.

Reading happens at the very start of the first-load path, before any early return. If I read the values only where they are used, a load that stops for lack of a student row, or because the batch is "0", would leave them behind to surface on some later visit. Both early exits therefore show the carried message too.

Where the message is written to the label matters. PageViladate assigns lblPrompt.Text outright when a status blocks selection, so a message placed there earlier would be overwritten. I show the carried text after that call and put it in front of whatever notice is already there. Suppose a student cancels a theme a moment before the deadline: the reloaded page says that the theme is cancelled and then that the window has ended, and both are true.

The page position needs a bound. The selectable list is queried afresh after each change and may be shorter than before. Say the page size is 10 and the student ticks a theme on index 2 of a list of 21 rows. If the new query returns 20 rows, the last valid index is 19 / 10, which is 1, so the grid opens on index 1. With an empty list the calculation gives 0. With no carried value, the grid's own PageIndex is used, so an ordinary first visit opens where it does today.

The two move cases differ only in direction and in which end they wrap at, and both need the same new outcome handling. I fold them into MoveTheme with a step of -1 or 1 instead of repairing the same mistake twice. With three themes, "UP" on sequence 1 computes 0 and becomes 3 under the present lines; the new method reaches 0 and also picks 3. "Down" on sequence 3 computes 4 and becomes 1 in both. Each wrap test stays tied to its own direction, so unusual sequence numbers are treated exactly as they are now.

The crossed sequence values also have to survive. CURSEQUENCEID carries the target position and CHGSEQUENCEID carries the clicked row's own position, and both are sent as strings. I keep the keys, the string form and the crossing as they are, because the logic layer probably writes them straight to the stored rows. For the move of sequence 1 above, that means "3" and "1". What changes is the end of the action: today the student gets a blank prompt, and with the new lines the message from ModifyStudentTheme, or "选题顺序已调整！" if that message is empty and the call returned true.

The closed window is the other half of the missing feedback. The present check compares applyETime and applyBTime with the current time and disables everything, but it never touches lblPrompt. Take a window from day 1 to day 10 and a visit on day 12: the buttons are dead, the end date label shows day 10, and the prompt is empty unless a status rule fills it. I split the condition into its two cases, so the student reads either that selection has ended or that it has not started, with the time concerned.

I keep the order of those two tests. applyBTime is converted only when the end time has not passed, just as the short-circuit does now, so a batch with an unusable start value but an expired end still behaves the same. The window check now clears pageValidate, and the loop at the end of the method does the disabling for both reasons, which makes the separate copy in the window branch unnecessary. The status checks still run afterwards and assign their own text, so a finished thesis or an unreviewed application is reported as it is today, in place of the window notice.

Two refusals stay as they are, because they already work. Cancelling a published theme sets its prompt and returns without a redirect, and the checks for a full theme leave the checkbox cleared with a notice on the same response. The default branch for unknown commands still rebinds and reloads; it carries an empty message, which shows nothing, but it keeps the page position as well.

Tests should pin down a few things. After an add, a move and a cancel, the first GET shows the returned message and a second GET shows none. A false result with an empty message yields the failure text. A carried index past the end lands on the last page. A visit before the start and one after the end give different prompts, with all controls disabled in both, and a blocking status replaces either of them. For the moves, the parameter table for first-up and last-down with three rows should match today's values. It still has to be checked that the page runs with session state enabled for writing, since the outcome now depends on it.

@@ -5,7 +5,8 @@
  * in ViewState, binds GridView1 with the chosen themes and GridView2 with the selectable ones,
  * then calls PageViladate to disable the controls when selection is closed. Row commands and the
  * checkbox change the stored choices through StudentThesisLogic, then redirect to the same URL so
- * the first-load path rebuilds everything.
+ * the first-load path rebuilds everything. The outcome message and the current page of GridView2
+ * cross that redirect in the session and are removed as soon as they are read.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
     /// calls on StudentThesisLogic.
     /// </summary>
     protected string sAlertMessage = "";
+    /// <summary>
+    /// Session key for the outcome message shown once after the redirect.
+    /// </summary>
+    private const string CarriedMessageKey = "ThemeSelection_CarriedMessage";
+    /// <summary>
+    /// Session key for the GridView2 page index to return to after the redirect.
+    /// </summary>
+    private const string CarriedPageKey = "ThemeSelection_CarriedPage";
 
     #endregion
     #region 属性
@@ -78,6 +87,9 @@
         if (!Page.IsPostBack)
         {
             lblPrompt.Text = ""; 
+            // Read before any early return below, so that nothing is left over for a later visit.
+            string carriedMessage = TakeCarriedMessage();
+            int carriedPage = TakeCarriedPage();
             StudentSchoolInfo l_studentSchoolInfo = WebSession.StudentSchoolInfomation;
             strStudentCode = l_studentSchoolInfo.StudentCode;
             lblRealname.Text = WebSession.User.RealName;
@@ -103,6 +115,7 @@
             if (TempTable == null || TempTable.Rows.Count == 0)
             {
                 lblPrompt.Text = "注意：请查看申请状态或学籍状态？！";
+                ShowCarriedMessage(carriedMessage);
                 return;
             }
             DataTable data = TempTable;
@@ -115,14 +128,56 @@
             DataBind();
             // With batch "0" or an empty batch, GridView2 stays empty and the date and status
             // checks are skipped.
-            if (sWriteBatch == "0" || sWriteBatch == "") return;
+            if (sWriteBatch == "0" || sWriteBatch == "")
+            {
+                ShowCarriedMessage(carriedMessage);
+                return;
+            }
             GridView2Table = m_StudentApplyInfo.CanSelectTheme(data.Rows[0]);
+            // The list may have become shorter since the page index was stored, so it is limited
+            // to the last page; 20 rows with a page size of 10 allow at most index 1.
+            int rowCount = GridView2Table == null ? 0 : GridView2Table.Rows.Count;
+            int lastPage = Math.Max(0, rowCount - 1) / GridView2.PageSize;
+            GridView2.PageIndex = Math.Min(carriedPage, lastPage);
             GridView2.DataSource = GridView2Table;
             GridView2.DataBind();
             // Runs after both grids are bound, because it only disables controls in rows that
             // already exist.
             PageViladate();
-        }
+            // Comes last, because PageViladate may assign its own notice to lblPrompt.
+            ShowCarriedMessage(carriedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message stored before the redirect, or "" when there is none, and removes it so
+    /// that a browser refresh does not show it again.
+    /// </summary>
+    private string TakeCarriedMessage()
+    {
+        string message = Session[CarriedMessageKey] as string;
+        Session.Remove(CarriedMessageKey);
+        return message ?? "";
+    }
+
+    /// <summary>
+    /// Returns the stored GridView2 page index and removes it; without one, the grid's own index
+    /// is used.
+    /// </summary>
+    private int TakeCarriedPage()
+    {
+        object page = Session[CarriedPageKey];
+        Session.Remove(CarriedPageKey);
+        return page == null ? GridView2.PageIndex : (int)page;
+    }
+
+    /// <summary>
+    /// Puts the outcome of the last action in front of any notice already in lblPrompt.
+    /// </summary>
+    private void ShowCarriedMessage(string message)
+    {
+        if (message == "") return;
+        lblPrompt.Text = lblPrompt.Text == "" ? message : message + " " + lblPrompt.Text;
     }
 
     /// <summary>
@@ -154,32 +209,31 @@
     {
         // The label text is parsed as an integer, so the batch id must be numeric.
         DataTable batchInfo = m_StudentApplyInfo.GetThesisBatch(Convert.ToInt32(lblWriteBatchID.Text));
+        // Starts true; a closed window or any blocking status clears it.
+        Boolean pageValidate = true;
         if (batchInfo.Rows.Count > 0)
         {
-            lblEndDate.Text = Convert.ToDateTime(batchInfo.Rows[0]["applyETime"]).ToLongDateString();
-            // Disables everything when now is outside [applyBTime, applyETime]; for example, with
-            // a window from day 1 to day 10, a visit on day 12 fails the first test.
-            if (Convert.ToDateTime(batchInfo.Rows[0]["applyETime"]) < DateTime.Now || Convert.ToDateTime(batchInfo.Rows[0]["applyBTime"]) > DateTime.Now)
-            {
-                foreach (GridViewRow r in GridView1.Rows)
-                {
-                    // The casts assume every GridView1 row template holds controls with these IDs.
-                    LinkButton ll1 = (LinkButton)r.FindControl("lbutUp");
-                    ll1.Enabled = false;
-                    LinkButton ll2 = (LinkButton)r.FindControl("lbutDown");
-                    ll2.Enabled = false;
-                    LinkButton ll3 = (LinkButton)r.FindControl("lbutDelete");
-                    ll3.Enabled = false;
-                }
-                foreach (GridViewRow r2 in GridView2.Rows)
-                {
-                    CheckBox cb = (CheckBox)r2.FindControl("chkSelect");
-                    cb.Enabled = false;
-                }
-            }
-        }
-        // Starts true, and any blocking status clears it.
-        Boolean pageValidate = true;
+            DateTime now = DateTime.Now;
+            DateTime applyETime = Convert.ToDateTime(batchInfo.Rows[0]["applyETime"]);
+            lblEndDate.Text = applyETime.ToLongDateString();
+            // Selection is closed when now is outside [applyBTime, applyETime]; for example, with
+            // a window from day 1 to day 10, a visit on day 12 fails the first test. The reason
+            // given here is replaced when one of the status checks below has its own notice.
+            if (applyETime < now)
+            {
+                lblPrompt.Text = "注意：选题已于" + applyETime.ToString("yyyy-MM-dd HH:mm") + "截止，不能再选题、调整或取消！";
+                pageValidate = false;
+            }
+            else
+            {
+                DateTime applyBTime = Convert.ToDateTime(batchInfo.Rows[0]["applyBTime"]);
+                if (applyBTime > now)
+                {
+                    lblPrompt.Text = "注意：选题尚未开始，开始时间为" + applyBTime.ToString("yyyy-MM-dd HH:mm") + "！";
+                    pageValidate = false;
+                }
+            }
+        }
         DataTable dtStatus = m_StudentApplyInfo.GetStudentStatus(lblWriteBatchID.Text, ViewState["StudentCode"].ToString());
         // Rows[0] is read without a count check, so this call is expected to return at least one
         // row.
@@ -214,7 +268,8 @@
                 }
             }
         }
-        // Same disabling as the date-window branch, applied when a status check failed.
+        // Disables everything when the window is closed or a status check failed. The casts assume
+        // every row template holds controls with these IDs.
         if (!pageValidate)
         {
             foreach (GridViewRow r in GridView1.Rows)
@@ -242,11 +297,9 @@
     /// <param name="e"></param>
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // Handles up, down, cancel and any other command for a chosen-theme row; each case builds
-        // its own parameter table for StudentThesisLogic.
+        // Handles up, down, cancel and any other command for a chosen-theme row; MoveTheme does
+        // both moves, and the parameter table here is for cancelling.
         Hashtable htInfo = new Hashtable();
-        string ThemeID = ""; //学生选当前这个题目id;
-        string ThemeID1 = ""; //学生选当前那个题目id;
         // CommandArgument is taken as an index into GridView1.Rows, and cell 0 of that row holds
         // its sequence number.
         int intRow = Convert.ToInt32(e.CommandArgument);
@@ -254,58 +307,11 @@
         Label lblGridview1 = (Label)GridView1.Rows[intRow].FindControl("themeid1");
         switch (e.CommandName)
         {
-            // Swaps with the previous position and wraps at the top: with 3 rows, sequence 1 gives
-            // 0, which becomes 3, so the first and last themes trade places.
             case "UP":
-                ThemeID = lblGridview1.Text;
-                string ChangeSeqid;
-                ChangeSeqid = (currentID - 1).ToString();
-                if (int.Parse(ChangeSeqid) <= 0)
-                {
-                    ChangeSeqid = GridView1.Rows.Count.ToString();
-                }
-                // Finds the neighbour by row index (sequence minus 1), which assumes the sequences
-                // run 1..n in display order.
-                ThemeID1 = ((Label)GridView1.Rows[Convert.ToInt32(ChangeSeqid) - 1].FindControl("themeid1")).Text;
-                htInfo.Add("STUDENTCODE", lblStudentcode.Text);
-                htInfo.Add("CURTHEMEID", ThemeID);
-                htInfo.Add("CHGTHEMEID", ThemeID1);
-                htInfo.Add("WRITEBATCHID", lblWriteBatchID.Text);
-                // The sequence values are crossed: CURSEQUENCEID carries the target position and
-                // CHGSEQUENCEID the clicked row's own position.
-                htInfo.Add("CURSEQUENCEID", ChangeSeqid.ToString());
-                htInfo.Add("CHGSEQUENCEID", currentID.ToString());
-                // The boolean result is not acted on; the page reloads either way.
-                if (m_StudentApplyInfo.ModifyStudentTheme(htInfo, out sAlertMessage))
-                {
-                }
-                // Redirecting to the same URL is a fresh GET, so Page_Load's first-load path
-                // rebuilds both grids from the database.
-                Response.Redirect(Request.RawUrl);
-                lblPrompt.Text = sAlertMessage;
+                MoveTheme(intRow, -1);
                 break;
-            // Mirror of UP that wraps at the bottom: with 3 rows, sequence 3 gives 4, which
-            // becomes 1.
             case "Down":
-                ThemeID = lblGridview1.Text;
-                string ChangeSeqid1 = "";
-                ChangeSeqid1 = (currentID + 1).ToString();
-                if (int.Parse(ChangeSeqid1) >= GridView1.Rows.Count + 1)
-                {
-                    ChangeSeqid1 = "1";
-                }
-                ThemeID1 = ((Label)GridView1.Rows[Convert.ToInt32(ChangeSeqid1) - 1].FindControl("themeid1")).Text;
-                htInfo.Add("STUDENTCODE", lblStudentcode.Text);
-                htInfo.Add("CURTHEMEID", ThemeID);
-                htInfo.Add("CHGTHEMEID", ThemeID1);
-                htInfo.Add("WRITEBATCHID", lblWriteBatchID.Text);
-                htInfo.Add("CURSEQUENCEID", ChangeSeqid1.ToString());
-                htInfo.Add("CHGSEQUENCEID", currentID.ToString());
-                if (m_StudentApplyInfo.ModifyStudentTheme(htInfo, out sAlertMessage))
-                {
-                }
-                Response.Redirect(Request.RawUrl);
-                lblPrompt.Text = sAlertMessage;
+                MoveTheme(intRow, 1);
                 break;
             // Matches the literal command name, so it must equal the CommandName set in the
             // markup.
@@ -324,20 +330,72 @@
                 }
                 else
                 {
-                    if (m_StudentApplyInfo.DeleteStudentTheme(htInfo, out sAlertMessage))
-                    {
-                    }
-                    lblPrompt.Text = sAlertMessage;
-                }
-                Response.Redirect(Request.RawUrl);
+                    bool cancelled = m_StudentApplyInfo.DeleteStudentTheme(htInfo, out sAlertMessage);
+                    ReloadWithMessage(ResultText(cancelled, "选题已取消！", "注意：选题取消失败！"));
+                }
                 break;
 
-            // Any other command name rebinds GridView1 and reloads the page.
+            // Any other command name rebinds GridView1 and reloads the page without a message.
             default:
                 DataBind();
-                Response.Redirect(Request.RawUrl);
+                ReloadWithMessage("");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Swaps a chosen theme with its neighbour, step -1 for up and 1 for down, and wraps at the
+    /// ends: with 3 rows, moving sequence 1 up or sequence 3 down swaps the first and last themes.
+    /// </summary>
+    private void MoveTheme(int intRow, int step)
+    {
+        int themeCount = GridView1.Rows.Count;
+        int currentID = int.Parse(GridView1.Rows[intRow].Cells[0].Text);
+        int targetID = currentID + step;
+        if (step < 0 && targetID <= 0)
+        {
+            targetID = themeCount;
+        }
+        if (step > 0 && targetID > themeCount)
+        {
+            targetID = 1;
+        }
+        // Finds the neighbour by row index (sequence minus 1), which assumes the sequences run
+        // 1..n in display order.
+        string ThemeID = ((Label)GridView1.Rows[intRow].FindControl("themeid1")).Text;
+        string ThemeID1 = ((Label)GridView1.Rows[targetID - 1].FindControl("themeid1")).Text;
+        Hashtable htInfo = new Hashtable();
+        htInfo.Add("STUDENTCODE", lblStudentcode.Text);
+        htInfo.Add("CURTHEMEID", ThemeID);
+        htInfo.Add("CHGTHEMEID", ThemeID1);
+        htInfo.Add("WRITEBATCHID", lblWriteBatchID.Text);
+        // The sequence values are crossed: CURSEQUENCEID carries the target position and
+        // CHGSEQUENCEID the clicked row's own position.
+        htInfo.Add("CURSEQUENCEID", targetID.ToString());
+        htInfo.Add("CHGSEQUENCEID", currentID.ToString());
+        bool moved = m_StudentApplyInfo.ModifyStudentTheme(htInfo, out sAlertMessage);
+        ReloadWithMessage(ResultText(moved, "选题顺序已调整！", "注意：选题顺序调整失败！"));
+    }
+
+    /// <summary>
+    /// Prefers the message handed back by StudentThesisLogic; the given texts are used only when
+    /// that message is empty.
+    /// </summary>
+    private string ResultText(bool succeeded, string doneText, string failedText)
+    {
+        if (!string.IsNullOrEmpty(sAlertMessage)) return sAlertMessage;
+        return succeeded ? doneText : failedText;
+    }
+
+    /// <summary>
+    /// Redirects to the same URL, a fresh GET on which Page_Load rebuilds both grids from the
+    /// database, shows the message once and returns to the current page of GridView2.
+    /// </summary>
+    private void ReloadWithMessage(string message)
+    {
+        Session[CarriedMessageKey] = message;
+        Session[CarriedPageKey] = GridView2.PageIndex;
+        Response.Redirect(Request.RawUrl);
     }
     /// <summary>
     /// Enables up and down only when cell 1 holds text; GridView renders an empty bound cell as
@@ -503,11 +561,8 @@
             // The new theme takes the next sequence number, so it is appended at the end of the
             // order.
             htInfo.Add("SEQUENCEID", Convert.ToString(GridView1.Rows.Count + 1));
-            if (m_StudentApplyInfo.AddStudentTheme(htInfo, out sAlertMessage))
-            {
-            }
-            lblPrompt.Text = sAlertMessage;
-            Response.Redirect(Request.RawUrl);
+            bool added = m_StudentApplyInfo.AddStudentTheme(htInfo, out sAlertMessage);
+            ReloadWithMessage(ResultText(added, "《" + sTitle + "》选题成功！", "注意：《" + sTitle + "》选题失败！"));
         }
 
     }
